The stock package tree is built with month nodes and package nodes, each package node carrying its package id, but choosing a node does nothing. The stock grid always lists every stock good, so there is no way to see what one package or one month actually contains. The grid also goes stale after a download: newly downloaded goods do not appear until the screen is built again. Selecting the root should show all stock goods, a month node the goods of that month's packages, and a package node that package's goods. The grid should refresh after each download and keep the current node's filter.

Today IniStock groups packageList by month and appends one node per month under the first node of treeListStock. Under each month it adds one node per package, with the package id string in Tag. It then reloads goodsInfoListStock from goodsInfoProviderStock. If exactly one node is selected, it stores that node in selectedNodeStock, binds gridControlStock to IniStockPostageAndShopCat() and expands the node. IniStockPostageAndShopCat drops goods whose delete_flag is 1 and fills in postage and seller category names. Nothing in that path looks at which node is selected, and nothing reads the Tag values.

So the tree is decoration. The package ids in Tag are there, and every Good created by GetFromPackageGood records the package_id it came from, so the data needed to filter is already in place. Nothing uses it.

The second gap is in btnDown_Click. It adds each new good to DBProvider.Instance.Goods and saves once per package. It never touches goodsInfoListStock or the grid, so the goods it just saved stay out of the stock grid. IniStock is the only place that reloads the list, and it probably runs only while the screen is built. btnUpLoad_Click calls btnDown_Click first, so it has the same blind spot.

I want the filtering to live in IniStockPostageAndShopCat, because that method already decides which goods reach the grid. I give it an optional parameter, a list of package ids as strings. Null means no filter. Any caller that still calls it without arguments gets exactly today's result. After the delete_flag filter, when a list is given, it keeps only goods whose package_id, in string form, is in the list. btnUpLoad_Click already compares goods this way, with package_id.ToString() against the checked item values. Using the same comparison keeps the two paths in agreement and means I don't depend on whether package_id is nullable. A null package_id turns into an empty string, which never matches a package id. Goods without a package therefore show only under the root.

I declare the filtered sequence explicitly as IEnumerable<Good>. The extra Where then runs in memory with the ordinary enumerable operators, even if goodsInfoListStock happens to be a query. A ToString call inside a store query may well not translate. btnUpLoad_Click materialises the goods with ToList before filtering, which suggests the same caution was taken there. The first Where still binds to whatever type goodsInfoListStock has, so the unfiltered case behaves as it does now. The final query.ToList() still re-runs the deferred filter, and the existing comment above it stays true.

Turning a node into a list of ids goes into a small helper. A node with no parent, which is the root the month nodes hang under, gives null and therefore every good. A node with a Tag is a package node and gives a one-element list with that Tag. Any other node is a month node and gives the Tags of its child nodes. A null node also gives null, so a focus change that reports no node falls back to all goods instead of throwing.

I rely on the structure that IniStock itself creates rather than on the caption text. BindOnlineGoodsGrid switches on Chinese captions because the online tree has fixed designer nodes. The stock tree's month captions are data, so testing for the parent node and Tag is the only reliable signal.

Binding goes into a second small method. It stores the node in selectedNodeStock and sets gridControlStock.DataSource to the filtered list. IniStock calls it in the exactly-one-selection branch where it used to assign both fields itself, and it still expands that node afterwards. At start-up the selected node is presumably the root, so the first view is unchanged: all stock goods that are not deleted.

For interaction, IniStock attaches a FocusedNodeChanged handler to treeListStock after the tree is built. The handler only forwards e.Node to the binding method. I detach before attaching, so calling IniStock again cannot stack the handler. I give the handler a name of its own rather than the usual treeListStock_FocusedNodeChanged pattern. treeListOnLine_FocusedNodeChanged is probably wired in the designer, and a handler with the plain name may already exist elsewhere in the partial class, so I avoid any risk of a duplicate member or a double subscription. The nodes are appended before the handler is attached, so building the tree does not trigger a rebind.

In btnDown_Click, after the loop over checked packages, I reload goodsInfoListStock from goodsInfoProviderStock and rebind with selectedNodeStock. The user keeps the view they had, now with the new goods. If no node has ever been bound, selectedNodeStock is null and the grid shows all goods. Before, it would have stayed unbound, and I think showing the stock is the right result after a download. Because btnUpLoad_Click calls btnDown_Click first, the upload button refreshes the grid too, and I extend its comment to say so. Whether GetGoodsInfo sees the freshly saved rows depends on it reading the same context or the same database, which is probably the case since both sides go through DBProvider. That still has to be checked. The refresh also runs when a package fails, which is right, because earlier packages were already saved.

An example: package 7 belongs to month 2012-05 and package 9 to 2012-06. Good A has package_id 7, good B has 9, and good C has 9 with delete_flag 1. Under the present lines the grid shows A and B whichever node is focused, and focusing a node changes nothing. Under the new lines the root shows A and B, the 2012-06 month node shows B, and the package 7 node shows A. C stays hidden everywhere, as it does today.

A second example: package 9 is checked and downloaded, and it brings a new good D with outer_id not yet in the store. Today D is saved but the grid still shows A and B. With the change, the grid shows B and D if the package 9 node is focused, and A, B and D at the root. A good whose outer_id already exists is still skipped, so it is neither duplicated nor moved to the new package.

The class header comment describes what each tree does, so I extend it to say how the stock tree's nodes filter the stock grid. I also make the IniStock comment mention the handler. The ComboBoxStock_SelectedIndexChanged path reads the focused row through GetRow and keeps working on a filtered list, because the rows are the same Good entities.

A test should pin down the node-to-ids mapping: null for the root and for no node, one id for a package node, all child ids for a month node. It should also check that IniStockPostageAndShopCat with a list keeps only matching non-deleted goods, and that with no argument it returns the same goods as today. A third case should show that goods with no package_id appear only unfiltered.

@@ -4,7 +4,9 @@
  * from the remote API, stored locally, and shown both as a checked list and as a month tree. Stock
  * goods get their postage and seller category names filled in, and the seller's categories are
  * built into an online tree whose nodes filter the item grid. IniStock reads the packageList that
- * IniPackage fills. Requests carry the session, supplier and user ids held by FormBase.
+ * IniPackage fills, and the nodes of its month tree filter the stock grid: the root shows every
+ * stock good, a month node the goods of that month's packages and a package node the goods of
+ * that package. Requests carry the session, supplier and user ids held by FormBase.
  */
 using System;
 using System.Collections.Generic;
@@ -247,11 +249,14 @@
             // Stock goods are reloaded here, after the tree is built, so the grid below reads the
             // current list.
             goodsInfoListStock = goodsInfoProviderStock.GetGoodsInfo();
+            // Focusing another node of the tree rebinds the stock grid to the goods under it. The
+            // handler is detached first so a repeated call does not attach it twice.
+            treeListStock.FocusedNodeChanged -= treeListStock_FocusedStockNodeChanged;
+            treeListStock.FocusedNodeChanged += treeListStock_FocusedStockNodeChanged;
             // The grid is filled and the node expanded only when exactly one node is selected.
             if (treeListStock.Selection.Count == 1)
             {
-                selectedNodeStock = treeListStock.Selection[0];
-                gridControlStock.DataSource = IniStockPostageAndShopCat();
+                BindStockGoodsGrid(treeListStock.Selection[0]);
                 treeListStock.Selection[0].ExpandAll();
 
             }
@@ -261,12 +266,19 @@
         /// <summary>
         /// 初始化邮费和商家类目信息
         /// </summary>
-        private List<Good> IniStockPostageAndShopCat()
+        /// <param name="packageIds">Package ids, as strings, whose goods are kept; null keeps the goods of every package.</param>
+        private List<Good> IniStockPostageAndShopCat(List<string> packageIds = null)
         {
 
             // Goods with delete_flag 1 are excluded. Goods created by GetFromPackageGood carry 0,
             // so they appear here.
-            var query = goodsInfoListStock.Where(model => model.delete_flag != 1);
+            IEnumerable<Good> query = goodsInfoListStock.Where(model => model.delete_flag != 1);
+            // package_id is compared in its string form, as btnUpLoad_Click does, so goods without
+            // a package id appear only when no filter is given.
+            if (packageIds != null)
+            {
+                query = query.Where(model => packageIds.Contains(model.package_id.ToString()));
+            }
             Postage postage;
             foreach (var goodStock in query.ToList<Good>())
             {
@@ -289,6 +301,48 @@
             }
             // Re-runs the deferred filter to produce the list that becomes the grid's data source.
             return query.ToList();
+        }
+
+        /// <summary>
+        /// Returns the package ids, as strings, whose goods belong under a node of the stock tree.
+        /// A package node gives its own id, a month node the ids of its package nodes, and the
+        /// root or no node gives null, which keeps every stock good.
+        /// </summary>
+        private List<string> GetStockPackageIds(TreeListNode node)
+        {
+            if (node == null || node.ParentNode == null)
+            {
+                return null;
+            }
+            // Only package nodes carry a Tag, set by IniStock to the package id string.
+            if (node.Tag != null)
+            {
+                return new List<string> { node.Tag.ToString() };
+            }
+            List<string> packageIds = new List<string>();
+            foreach (TreeListNode packageNode in node.Nodes)
+            {
+                if (packageNode.Tag != null)
+                {
+                    packageIds.Add(packageNode.Tag.ToString());
+                }
+            }
+            return packageIds;
+        }
+
+        /// <summary>
+        /// Binds the stock grid to the goods under a node of the stock tree and remembers the node,
+        /// so a later refresh shows the same part of the stock.
+        /// </summary>
+        private void BindStockGoodsGrid(TreeListNode node)
+        {
+            selectedNodeStock = node;
+            gridControlStock.DataSource = IniStockPostageAndShopCat(GetStockPackageIds(node));
+        }
+
+        private void treeListStock_FocusedStockNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
+        {
+            BindStockGoodsGrid(e.Node);
         }
 
         /// <summary>
@@ -364,8 +418,10 @@
                 }
 
             }
-
-
+            // Goods saved above are read back so the stock grid shows them at once, filtered by
+            // the stock tree node that was shown last.
+            goodsInfoListStock = goodsInfoProviderStock.GetGoodsInfo();
+            BindStockGoodsGrid(selectedNodeStock);
         }
 
         /// <summary>
@@ -408,7 +464,7 @@
         private void btnUpLoad_Click(object sender, EventArgs e)
         {
             // Checked packages are downloaded first, so the upload also includes goods that just
-            // arrived.
+            // arrived, and the stock grid is refreshed with them before the upload starts.
             btnDown_Click(sender, e);
             List<string> packageIds = this.ckl_package.CheckedItems.Select(item => item.Value.ToString()).ToList();
             // All stored goods are loaded into memory and filtered by comparing package_id as a
